The player's input handlers repeat themselves. The mouse-down handlers for the control and for its control panel are two identical methods under different names. The brush click handler calls TogglePlay in both branches of its click-count check, when only the fullscreen switch depends on the count. The key handler repeats ShowPanel and a near-identical call in each of its three cases. Please collapse this duplication so each handler says once what it does. Clicks, double clicks, Space, Up and Down must keep their current effects, in the same order.

Most input paths in this control follow the same pattern: they show the panel and then do one thing. The code repeats that pattern instead of stating it once. The constructor registers two mouse-down handlers, clickOnControl for the control itself and clickOnPanel for ControlPanel. Both bodies are identical: they call ShowPanel and set e.Handled to true. Nothing separates them except the name. A reader has to compare them line by line to find that out, and a later change to one could easily miss the other.

One shared handler fixes this. Both registrations should point at it. The constructor comment says clicks on the control or the panel only show the panel and that every handler marks the event handled. That stays true, and with a single body it is also obvious. I will call the merged handler clickShowsPanel, after what it does. Both old handlers are private and only reach the event through the AddMouseDownHandler calls in the constructor, so the markup probably does not refer to them. That still has to be checked before the two names go away.

mouse_Clicking has its own duplication. It marks the event handled and then branches on ClickCount. When the count is 1 it calls TogglePlay. Otherwise it calls GoFullScreen and then TogglePlay. TogglePlay runs in both branches, so only GoFullScreen depends on the count. I want the code to say exactly that: switch to fullscreen when the count is not 1, then toggle playback either way. The order stays fullscreen first, toggle second, which the comment above it relies on when it says the second press switches fullscreen and toggles again. The negated condition keeps every count above 1 in the fullscreen path, as the old else branch did. A count of 3, for example, still switches fullscreen and toggles.

key_Down is a switch over three keys, and each case calls ShowPanel, makes one call and returns. The two volume cases differ only in the first argument to VolumeChange, true for Up and false for Down, with repeat false in both. I plan to return early for any key other than Space, Up or Down. After that, ShowPanel runs once, followed by TogglePlay for Space or VolumeChange(key == Up, false) for the arrows. This ties the direction argument directly to the key, so the up flag no longer appears as a literal twice. ShowPanel still runs before the action, as it does today. The order matters because ShowPanel and the playback or volume code both drive the visual state manager, and I do not want to reason about whether reordering their state changes is safe. Other keys still do nothing. e.Handled stays unset, so the comment above the switch remains accurate and stays put.

I considered two wider changes and rejected them. The first is flattening the mirrored up and down branches inside VolumeChange. The second is wrapping every VisualStateManager.GoToState call in a helper. Both would touch many more lines, and VolumeChange compares doubles with exact equality in ways that deserve their own careful look. The duplication in the handlers is plainer and can be removed without any question of changed behaviour.

Two examples show the behaviour is unchanged. A single press on vBrush arrives with ClickCount 1. Today it takes the first branch and calls only TogglePlay. Afterwards the fullscreen condition is false, so again only TogglePlay runs. A second press with ClickCount 2 today calls GoFullScreen and then TogglePlay. Afterwards the condition is true, GoFullScreen runs, and TogglePlay follows. For the keyboard, pressing Down today runs ShowPanel and VolumeChange(false, false). Afterwards Down passes the guard, ShowPanel runs, and the else branch calls VolumeChange with key == Up, which is false, and repeat false. The result is the same call. Pressing Escape returns from the switch today without touching anything, and afterwards it returns from the guard.

A test should pin down each handler's effect. A mouse-down on the control or on ControlPanel should show the panel and leave the event handled. A brush press with count 1 should toggle playback without changing fullscreen. A press with count 2 should change fullscreen and toggle. Space should toggle. Up should raise the volume and stop at 1 without wrapping. Down should lower it and stop at 0. Any other key should change nothing.

No caller outside the control is affected. VRPlayerWrapper constructs the control through the same two-argument constructor, and DataHelper reads only the public player field. Neither touches the handlers involved here.

@@ -60,17 +60,12 @@
             // other handler acts on the same press.
             Mouse.AddMouseDownHandler(vBrush, mouse_Clicking);
             Mouse.AddMouseDownHandler(vBrush3, mouse_Clicking);
-            Mouse.AddMouseDownHandler(this, clickOnControl);
-            Mouse.AddMouseDownHandler(ControlPanel, clickOnPanel);
-        }
-
-        private void clickOnPanel(object sender, MouseButtonEventArgs e)
-        {
-            ShowPanel();
-            e.Handled = true;
-        }
-
-        private void clickOnControl(object sender, MouseButtonEventArgs e)
+            Mouse.AddMouseDownHandler(this, clickShowsPanel);
+            Mouse.AddMouseDownHandler(ControlPanel, clickShowsPanel);
+        }
+
+        // Shared by the control and its panel: a press on either only shows the panel.
+        private void clickShowsPanel(object sender, MouseButtonEventArgs e)
         {
             ShowPanel();
             e.Handled = true;
@@ -82,15 +77,11 @@
             // The first press of a double click arrives with a count of 1 and has already toggled
             // playback. The second press switches fullscreen and toggles again, so playback ends
             // in the state it started in.
-            if (mouseButtonEventArgs.ClickCount == 1)
-            {
-                TogglePlay();
-            }
-            else
+            if (mouseButtonEventArgs.ClickCount != 1)
             {
                 GoFullScreen();
-                TogglePlay();
-            }
+            }
+            TogglePlay();
         }
 
         private void PlayerOnCurrentStateChanged(object sender, RoutedEventArgs routedEventArgs)
@@ -379,20 +370,20 @@
         private void key_Down(object sender, System.Windows.Input.KeyEventArgs e)
         {
             // Only Space, Up and Down are acted on, and e.Handled is left unset.
-            switch (e.Key)
-            {
-                case System.Windows.Input.Key.Space:
-                    ShowPanel();
-                    TogglePlay();
-                    return;
-                case System.Windows.Input.Key.Up:
-                    ShowPanel();
-                    VolumeChange(true, false);
-                    return;
-                case System.Windows.Input.Key.Down:
-                    ShowPanel();
-                    VolumeChange(false, false);
-                    return;
+            var key = e.Key;
+            if (key != System.Windows.Input.Key.Space && key != System.Windows.Input.Key.Up &&
+                key != System.Windows.Input.Key.Down)
+            {
+                return;
+            }
+            ShowPanel();
+            if (key == System.Windows.Input.Key.Space)
+            {
+                TogglePlay();
+            }
+            else
+            {
+                VolumeChange(key == System.Windows.Input.Key.Up, false);
             }
         }
 
